The automatic player ignores troop counts when it decides who sends armies. During an attack every own building sends, even ones that are nearly empty, and it always goes for the strongest enemy building. Patrols pick a random helper instead of the building that can best spare troops. Help goes out from every other building, whatever it holds. The result is wasted, hopeless attacks and emptied buildings. Senders should be buildings with troops to spare. An attack should only go at an enemy building the senders clearly outnumber, and otherwise let patrol run.

The trustor decides everything from building lists and random rolls, but it never looks at how many troops a building holds, except in two places. Both of those look backwards. tryAttack scans enermy_list and keeps the building with the largest m_troops_in_home, so the automatic side always throws itself at the best-defended enemy. It then has every building in ownbd_list call SendArmyForTrustee, including buildings that hold almost nothing. tryPatrol does find the weakest own building as src_bd. The building that reinforces it, though, comes from a random start index and a modulo walk that stops at the first building whose id differs, so a nearly empty building is as likely to be picked as the richest one.

The help response in onBeTargeted has the same blind spot. Every building of the trustee's color other than the target sends toward it with 0.5f, whatever it holds. If the side has one strong building under attack and a few empty outposts, those outposts make sends of their own. After the sends, the handler stamps m_sinceLastHelpSend and zeroes m_sinceLastOperation, and it does this even when the loop ran over nothing useful.

I want one rule for "can this building send an army at all": at least a minimum number of troops at home. On top of that, the attack needs a comparison between the strength that would actually be sent and the target's garrison. So I add two tunables next to the existing PRO_RATE_* constants, in the same static public readonly style. MIN_TROOPS_TO_SEND is 5. ATTACK_ADVANTAGE_RATIO is 1.5f. A small private canSendTroops helper, placed before Destroy, compares m_troops_in_home against the minimum so that all three decision paths share one test. m_troops_in_home is probably an integer count. The comparison with an int constant and the multiplication by a float ratio both compile whether it is an int or a float.

For tryAttack, the quiet period, the PRO_RATE_ATTACK roll and the empty-list checks stay where they are. After them, I collect the own buildings that pass canSendTroops into a local sender_list and add up their troops at home into own_power. With no senders the method returns false. For the target, I keep the existing loop shape: one pass over enermy_list, keeping the earlier building on ties. Two things change. A building is skipped when own_power is below its troops times ATTACK_ADVANTAGE_RATIO. Among the rest, the one with the fewest troops wins. If nothing qualifies, tryAttack returns false instead of true. Only sender_list then sends, still with the random second argument between 0.5 and 1.

That return value matters because of the chain in DoSomeThing. The first step that reports success ends it, and tryPatrol only runs when tryAttack reports failure. Today tryAttack returns true whenever it passes the roll and finds buildings on both sides, even when the attack it launches is hopeless. With the new check, a side that cannot win a fight falls through to patrolling, which is the more useful thing to do in that position.

An example with numbers. Say the own buildings hold 20, 3 and 10 troops and the enemy buildings hold 25, 12 and 12. At present the target is the 25 building, since nothing later is larger, and all three own buildings send, including the one with 3. Under the new lines, the 3 building falls below 5 and is left out, so own_power is 30. The 25 building needs 37.5 and is skipped. The first 12 building needs 18 and qualifies. The second 12 building is not smaller, so the first is kept. The attack goes at the second enemy building, from two senders. I rewrite the comment above the loop, which describes the old choice with counts 5, 12 and 12, to this new example.

I considered weighting the choice by distance between transforms. The rest of the file never reasons about positions, though, and I have no sense of the units, so a weight would be a guess. Troop counts are what the file already compares, so the selection stays on troops alone.

In tryPatrol, the part that finds src_bd stays exactly as it is. The random start index and the wrap-around walk go away. In their place, one pass picks the building with the most troops at home among those whose id differs from src_bd and that pass canSendTroops, keeping the earliest on ties. If there is no such building, or it holds no more than src_bd, there is nothing to even out, and the method returns false so DoSomeThing records no patrol. Otherwise that building sends toward src_bd with the same random fraction, and the method returns true as before. I rename the sender from dst to sender_bd. The old name described a destination, not the building that sends, and the comment about the chosen building sending toward src_bd still holds with the new name.

A patrol example. With own buildings at 2, 8 and 9, present behaviour draws a start index of 0, 1 or 2. From 0 it hits src_bd and steps on to the 8 building. From 1 it takes the 8 building, and from 2 the 9 building. So the 8 building sends two times in three. Under the new lines the 9 building always sends. With just two own buildings at 2 and 3, today the 3 building sends and tryPatrol reports true. Under the new lines, 3 is below the minimum, no sender exists, and it reports false.

In onBeTargeted, the rate limit, the color check and the PRO_RATE_HELP roll are unchanged. Inside the loop, buildings failing canSendTroops are skipped alongside the target itself, and a counter tracks how many actually sent. When that counter stays at zero, the handler returns before stamping m_sinceLastHelpSend and zeroing m_sinceLastOperation. A help call that sent nothing then neither blocks the next real help for OP_HELP_INTERVAL seconds nor delays the regular operation. When at least one building sends, both resets happen exactly as now, so the existing comment about restarting DoSomeThing's wait still holds. The pa_persons argument stays unused, as it is today. I leave the constant 0.5f alone.

Edge cases. sender_list can be empty even when ownbd_list is not, and the new early return covers that before own_power is used. An enemy building with zero troops always qualifies, since own_power is positive once there is a sender. tryPatrol still requires at least two own buildings before doing anything. If all other buildings are below the minimum, sender_bd stays null and the null check catches it before any member access. A tie between src_bd and the richest other building yields false rather than a pointless transfer.

Nothing public changes. m_TrusteeId, m_TrusteeColor, the constructor, DoSomeThing and Destroy keep their signatures. TrustorManager builds a Trustor from an id, reads those two fields, calls DoSomeThing with its update interval and calls Destroy when trust moves, and all of that keeps working. The new constants are public like their neighbours, but nothing is required to read them. I also touch the header comment so it says that help only comes from buildings that can spare troops. Its account of the upgrade, attack, patrol order stays accurate, and tryUpgradeBuilding is not part of this change.

A test should pin down the attack selection with the 20, 3, 10 against 25, 12, 12 case: target the first 12 building, exactly two sends. It should also check that an enemy list where every building exceeds own_power divided by 1.5 gives false and no sends, so patrol gets its turn. For patrol, 2, 8, 9 must always pick the 9 building, and 2, 3 must return false. For help, a side whose other buildings all hold fewer than 5 troops must send nothing and leave m_sinceLastHelpSend untouched, so a second targeting event right afterwards is not blocked by the interval.

@@ -2,7 +2,8 @@
  * Plays one side automatically for a trustee id. The constructor resolves that side's color and
  * subscribes to building-targeted events. DoSomeThing, called again and again with elapsed time,
  * waits a random interval and then tries an upgrade, an attack and a patrol, in that order.
- * onBeTargeted may send help from the side's other buildings. Every choice reads live building
+ * onBeTargeted may send help from the side's other buildings that can spare troops, and an attack
+ * only goes at an enemy building the senders clearly outnumber. Every choice reads live building
  * lists from Scene by color and acts through SendArmyForTrustee or BattleController, and Destroy
  * must be called to remove the event subscription.
  */
@@ -31,6 +32,17 @@
         static public readonly float PRO_RATE_PATROL = 0.2f;
 
         /// <summary>
+        /// Own buildings holding fewer troops at home than this never send help, attack or
+        /// patrol armies for the trustee.
+        /// </summary>
+        static public readonly int MIN_TROOPS_TO_SEND = 5;
+        /// <summary>
+        /// tryAttack only picks an enemy building when the summed troops at home of the sending
+        /// buildings reach at least this many times the target's troops at home.
+        /// </summary>
+        static public readonly float ATTACK_ADVANTAGE_RATIO = 1.5f;
+
+        /// <summary>
         /// Minimum real-time seconds between two help responses in onBeTargeted.
         /// </summary>
         static public readonly float OP_HELP_INTERVAL = 3f;
@@ -122,17 +134,25 @@
                 return;
             }
 
+            int helpers = 0;
             for( int i = 0; i < cache_bd_list.Count; ++i )
             {
                 BaseBuilding bd = cache_bd_list[i];
-                // Every other building of the trustee's color sends toward the targeted one; the
-                // target itself is skipped by id.
-                if (bd.m_BaseData.m_buildingid == dstBB.m_BaseData.m_buildingid)
+                // Every other building of the trustee's color that can spare troops sends toward
+                // the targeted one; the target itself is skipped by id.
+                if (bd.m_BaseData.m_buildingid == dstBB.m_BaseData.m_buildingid || !canSendTroops(bd))
                 {
                     continue;
                 }
 
                 bd.SendArmyForTrustee(dstBB.transform, 0.5f);
+                ++helpers;
+            }
+
+            // Nothing was sent, so neither the help rate limit nor DoSomeThing's wait is touched.
+            if (helpers == 0)
+            {
+                return;
             }
 
             m_sinceLastHelpSend = UnityEngine.Time.realtimeSinceStartup;
@@ -194,22 +214,53 @@
                 return false;
             }
             
-            // Picks the enemy building with the most troops at home, keeping the earlier one on
-            // ties; for counts 5, 12 and 12 the second is chosen.
-            BaseBuilding pri_attack_target = enermy_list[0];
+            // Only own buildings that can spare troops take part; their troops at home add up to
+            // the strength of the attack.
+            List<BaseBuilding> sender_list = new List<BaseBuilding>();
+            float own_power = 0f;
+            for (int i = 0; i < ownbd_list.Count; ++i)
+            {
+                if (canSendTroops(ownbd_list[i]))
+                {
+                    sender_list.Add(ownbd_list[i]);
+                    own_power += ownbd_list[i].m_BaseData.m_troops_in_home;
+                }
+            }
+
+            if (sender_list.Count == 0)
+            {
+                return false;
+            }
+
+            // Picks the enemy building with the fewest troops at home among those the strength
+            // outnumbers by ATTACK_ADVANTAGE_RATIO, keeping the earlier one on ties; with a
+            // strength of 30 and counts 25, 12 and 12 the second is chosen.
+            BaseBuilding pri_attack_target = null;
             for (int index = 0; index < enermy_list.Count; ++index)
             {
-                if (pri_attack_target.m_BaseData.m_troops_in_home < enermy_list[index].m_BaseData.m_troops_in_home)
-                {
-                    pri_attack_target = enermy_list[index];
-                }
-            }
-
-            for (int i = 0; i < ownbd_list.Count; ++i)
-            {
-                // Every own building sends toward that target with a random second argument
+                BaseBuilding enemy = enermy_list[index];
+                if (own_power < enemy.m_BaseData.m_troops_in_home * ATTACK_ADVANTAGE_RATIO)
+                {
+                    continue;
+                }
+
+                if (pri_attack_target == null || pri_attack_target.m_BaseData.m_troops_in_home > enemy.m_BaseData.m_troops_in_home)
+                {
+                    pri_attack_target = enemy;
+                }
+            }
+
+            // No enemy building is weak enough yet; report failure so tryPatrol gets its turn.
+            if (pri_attack_target == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < sender_list.Count; ++i)
+            {
+                // Every sending building sends toward that target with a random second argument
                 // between 0.5 and 1.
-                ownbd_list[i].SendArmyForTrustee(pri_attack_target.transform,UnityEngine.Random.Range(0.5f,1f));
+                sender_list[i].SendArmyForTrustee(pri_attack_target.transform,UnityEngine.Random.Range(0.5f,1f));
             }
 
             return true;
@@ -239,33 +290,42 @@
                 }
             }
 
-            // Random start index: with Count 3 the float lies between 0 and 2.99 and truncates to
-            // 0, 1 or 2.
-            int i = (int)UnityEngine.Random.Range(0, cache_bd_list.Count - 0.01f);
-            BaseBuilding dst = null;
-            // Walks forward from that index, wrapping with modulo, until it finds a building whose
-            // id differs from src_bd.
-            for (int j = cache_bd_list.Count; j >= 0; --j)
-            {
-                dst = cache_bd_list[i % cache_bd_list.Count];
-                if (src_bd.m_BaseData.m_buildingid != dst.m_BaseData.m_buildingid)
-                {
-                    break;
-                }
-                else
-                {
-                    ++i;
-                }
-            }
-
-            if (dst != null)
-            {
-                // The chosen building sends troops toward src_bd, the own building holding the
-                // fewest troops.
-                dst.SendArmyForTrustee(src_bd.transform,UnityEngine.Random.Range(0.5f,1f));
-            }
+            // The sender is the own building other than src_bd with the most troops at home that
+            // can spare troops, keeping the earliest on ties.
+            BaseBuilding sender_bd = null;
+            for (int index = 0; index < cache_bd_list.Count; ++index)
+            {
+                BaseBuilding bd = cache_bd_list[index];
+                if (bd.m_BaseData.m_buildingid == src_bd.m_BaseData.m_buildingid || !canSendTroops(bd))
+                {
+                    continue;
+                }
+
+                if (sender_bd == null || sender_bd.m_BaseData.m_troops_in_home < bd.m_BaseData.m_troops_in_home)
+                {
+                    sender_bd = bd;
+                }
+            }
+
+            // Nobody can spare troops, or the sender is no richer than src_bd: nothing to even out.
+            if (sender_bd == null || sender_bd.m_BaseData.m_troops_in_home <= src_bd.m_BaseData.m_troops_in_home)
+            {
+                return false;
+            }
+
+            // The chosen building sends troops toward src_bd, the own building holding the
+            // fewest troops.
+            sender_bd.SendArmyForTrustee(src_bd.transform,UnityEngine.Random.Range(0.5f,1f));
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the building holds enough troops at home to send an army for the trustee.
+        /// </summary>
+        bool canSendTroops( BaseBuilding bd )
+        {
+            return bd.m_BaseData.m_troops_in_home >= MIN_TROOPS_TO_SEND;
         }
 
         public void Destroy()
